The deck screen's view contract is one flat list in which unrelated parts of the screen are mixed. The average cost sits among the collection members, and the stat screen call sits between section visibility and the tutorial hand. Code that only needs, say, the scroll or the tutorial hints has to take the whole screen, and a test double for it must implement everything. We want each part of the screen to be usable through its own small contract, while the full screen contract keeps offering every member with the same signature, so that the existing view and its callers need no change.

ICardSelectionView is a single interface on top of BaseViewContract, and its own summary already lists several distinct parts: the hand, the collection tabs, the selector card, the replace slot, scrolling and the tutorial hints. The type does not reflect that list. Everything is declared at one level, so the only way to depend on one part is to depend on all of them.

The ordering shows the cost. SetAverageCost, which describes the hand set up by InitHandWithModel, comes only after the collection members and directly before SetCardsFoundsValues, which is about the collection. ShowStatScreen stands between HideComingSoonCards and ShowTutorialHand and belongs to neither neighbour. Nothing is wrong at run time, but a reader has to sort the members mentally, and the compiler cannot help keep a piece of code to its own area.

I want to split the contract by role and let ICardSelectionView inherit the roles. The hand gets InitHandWithModel and SetAverageCost. The collection gets the three calls that fill it plus SetCardsFoundsValues. Picking a card, scrolling, section visibility and the tutorial each get their own interface as well. ShowStatScreen stays directly on ICardSelectionView, because it leaves for another screen and an interface holding that single call would not say anything useful.

The compatibility argument rests on how C# treats inherited interface members. A variable of type ICardSelectionView still exposes every member of its base interfaces, so a call such as view.SetAverageCost(3.5f) compiles and reaches the same method. CardSelectionView implements ICardSelectionView with public methods such as SetAverageCost and ScrollToTop, and public methods satisfy a member whichever base interface declares it. It also passes ICardSelectionView as the type argument of BaseUIScreen, and that keeps working because the interface still derives from BaseViewContract. What would break is an explicit implementation written as ICardSelectionView.ScrollToTop, since the member would then be declared elsewhere. That is worth a quick search, although the public methods make it unlikely.

Take a small helper that shows how many cards are found, with 12 out of 40 as its input. Today its parameter has to be ICardSelectionView, and a fake passed to it in a test has to carry InitHandWithModel, ScrollToTop, ShowTutorialHand and all the rest just so that it can record SetCardsFoundsValues(12, 40). With the split, the parameter can be ICardSelectionCollectionView, and the fake needs only the members that fill the collection and the count itself. The real view receives exactly the same call with the same two numbers in both cases.

The second example is the scroll. Code that holds the list still during some interaction needs FreezeScroll and UnFreezeScroll, and perhaps ScrollToTop. Under the present contract that same code could also call HideComingSoonCards or ShowStatScreen and nothing would object. If it takes ICardSelectionScrollView, those calls no longer compile, which is the kind of restraint I want the type to provide. Code that already takes the full view loses nothing, because it can hand that same object over wherever the smaller type is expected, without a cast.

I considered only reordering the members and adding comments between the groups. That would help reading, but it leaves the dependency as wide as before. Adding convenience methods to the interface goes in the wrong direction: new abstract members would stop CardSelectionView from compiling, and default bodies depend on a language and runtime level that I would have to check for this project. Inheritance between plain interfaces needs neither, and it adds no behaviour.

I keep filling the collection apart from showing and hiding its sections. The two touch the same area, but they are different jobs: one needs card models, a repository and the player, while the other is made of calls without arguments that switch sections on and off. Merging them would force a fake for simple visibility logic to implement the heavy signatures. The picking role stays whole, though, because the selector, the replace card and the focus calls act together when a card is chosen, and cutting them further would probably mean that every user asks for all the pieces again.

The role interfaces do not inherit BaseViewContract. If they did, each small fake would also have to supply whatever that contract demands, and the gain would shrink. Only the full screen is a view in the sense of the base class, so only it carries that base. The new types can live beside ICardSelectionView in the same namespace, since they are its parts and make sense together. I do have to check that none of the chosen names is already taken in that namespace.

There is no run-time logic here, so the main check is that the project compiles with CardSelectionView and its presenter untouched. A modest test could go further: implement one role, for instance the hand, in a fake with only InitHandWithModel and SetAverageCost, pass it to a method typed to that role, and assert that the cost arrives unchanged. A second check can assign an ICardSelectionView to each of the roles, which pins down that the full contract keeps covering all of them if somebody later edits the inheritance list.

@@ -10,11 +10,36 @@
     /// <summary>
     /// The deck screen as its presenter drives it: the hand, the collection tabs, the selector card,
     /// the replace slot, scrolling and the tutorial hints.
+    /// Each part is also a contract of its own, for code that drives only that part.
     /// </summary>
-    public interface ICardSelectionView : BaseViewContract
+    public interface ICardSelectionView :
+        BaseViewContract,
+        ICardSelectionHandView,
+        ICardSelectionCollectionView,
+        ICardSelectionPickView,
+        ICardSelectionScrollView,
+        ICardSelectionSectionsView,
+        ICardSelectionTutorialView
+    {
+        void ShowStatScreen(CardModel model, bool isInDeck);
+    }
+
+    /// <summary>
+    /// The hand: the cards of the player's deck and their average cost.
+    /// </summary>
+    public interface ICardSelectionHandView
     {
         void InitHandWithModel(List<CardModel> cards, IPlayerUnitCollection unitCollection, IPlayer player);
 
+        void SetAverageCost(float cost);
+    }
+
+    /// <summary>
+    /// The contents of the collection tabs and the count of cards found.
+    /// Whether a section is visible is up to <see cref="ICardSelectionSectionsView"/>.
+    /// </summary>
+    public interface ICardSelectionCollectionView
+    {
         void InitAvailableCollectionWithModel(List<CardModel> cards, IUnitDefinitionRepository unitRepository, IPlayer player, bool isLocked);
 
         void InitUnlockedCollectionWithModel(List<CardModel> cards, IUnitDefinitionRepository unitRepository, IPlayer player, bool isLocked);
@@ -24,10 +49,15 @@
         /// </summary>
         void CreateLockedCategory(string categoryName, List<CardModel> cards, IUnitDefinitionRepository unitRepository, IPlayer player);
 
-        void SetAverageCost(float cost);
+        void SetCardsFoundsValues(int current, int total);
+    }
 
-        void SetCardsFoundsValues(int current, int total);
-
+    /// <summary>
+    /// Picking a card: the selector card, the replace slot, and the focus and selection
+    /// of deck and collection cards.
+    /// </summary>
+    public interface ICardSelectionPickView
+    {
         /// <summary>
         /// Shows the selector card over the picked deck or collection card.
         /// </summary>
@@ -54,13 +84,25 @@
         void HideReplaceCard();
 
         void HideCardSelector();
+    }
 
+    /// <summary>
+    /// The scrolling of the deck screen.
+    /// </summary>
+    public interface ICardSelectionScrollView
+    {
         void ScrollToTop();
 
         void FreezeScroll();
 
         void UnFreezeScroll();
+    }
 
+    /// <summary>
+    /// Which sections of the collection are visible.
+    /// </summary>
+    public interface ICardSelectionSectionsView
+    {
         void ShowAvailableCollection();
 
         void HideAvailableCollection();
@@ -80,9 +122,13 @@
         void ShowComingSoonCards();
 
         void HideComingSoonCards();
+    }
 
-        void ShowStatScreen(CardModel model, bool isInDeck);
-
+    /// <summary>
+    /// The tutorial hints on the deck screen.
+    /// </summary>
+    public interface ICardSelectionTutorialView
+    {
         void ShowTutorialHand(string unitCode);
 
         void HideTutorialHand();
